When a farm is opened for editing and its stored business unit is not among the units the cache offers for its company, the unit combo shows nothing. Saving then clears the farm's unit, even if the user only changed the name. The same happens to a company missing from the company list. That farm cannot be saved at all until some other company is chosen, and the error says no company was given. Opening and saving a farm should never drop its company or unit unless the user chooses another. The user should be told when a stored value cannot be shown.

Today Load binds the company list and selects the company found by FindIndex. That selection raises cbEmpresa_SelectedIndexChanged, which rebuilds cbUnidade from the cache with a blank first entry. Load then sets cbUnidade.SelectedValue to the stored unit, or 0 for none. When the stored unit is in the rebuilt list, this works. When it is not, the combo ends up with no unit selected, or at best the blank one. Either way nothing in the dialog remembers the unit the farm had.

The loss shows up in btSalvar_Click. It reads cbUnidade.SelectedValue as int? ?? 0. With no unit selected that value is null, so it becomes 0, and the existing rule turns 0 into a null IdUnidadeDeNegocio. Take a farm with IdEmpresa 3, which the company cache has, and IdUnidadeDeNegocio 12, while the cache only lists units 10 and 11 for company 3. The user opens it, fixes a typo in the name and saves. Dto.Fazenda.IdUnidadeDeNegocio goes out as null and the farm silently loses unit 12. Nobody chose that, and the screen gave no hint it would happen.

The company side fails differently. Take a farm whose IdEmpresa is 5, a company the EmpresaCache does not hold. FindIndex gives -1, so no company is selected. The unit list is then filtered by company 0, which probably offers nothing but the blank entry. The stored unit is not found either. On save IdEmpresa becomes 0, and valida answers "É necessário informar a empresa!" to a farm that does have a company. The only way out is to pick a different company, which also throws the unit away.

What I want is simple to state. A value the farm already has, and that the lists cannot show, is kept on save unless the user deliberately picks another company or unit. The user is told about it when the dialog opens. I will hold the two kept values in two nullable fields, idEmpresaForaDaLista and idUnidadeForaDaLista. Null means the combo is the truth, as it is today.

Load decides both. For the company I compute the FindIndex result before binding the list and remember the stored company when the index is negative. The guard matters: a new farm, opened with id 0, probably arrives with IdEmpresa 0. FindIndex finds nothing for it too, and keeping 0 and warning about it would be wrong. So a company is kept only when IdEmpresa is not 0. I set the field before cbEmpresa.DataSource is assigned, not just before SelectedIndex. Binding already raises the change handler, and with an empty company list the later SelectedIndex of -1 may raise nothing at all. Setting the field first means whichever call builds the unit list already sees the kept company.

That leads to the unit filter in cbEmpresa_SelectedIndexChanged. Today it falls back to company 0 when nothing is selected. Now it falls back to the kept company, then to 0. For the IdEmpresa 5 example, the unit list is built from company 5's units in the unit cache, if that cache has any. The stored unit can then be found and shown normally, and nothing needs to be kept for it. I update the comment that says the filter uses company 0.

For the unit I do not trust cbUnidade.SelectedIndex to be -1 after a missed SelectedValue. A data-bound combo may leave the blank entry selected instead. So I compare what the combo now reports with what was asked for, using object Equals on the boxed values. If the stored unit is not 0 and the combo does not report it, the unit is kept. A stored 0 or null matches the blank entry, so a farm without a unit keeps nothing and sees no warning, as before.

The question is when a kept value stops counting. The obvious hook is cbEmpresa_SelectedIndexChanged, but it also fires when the code binds or selects, including inside Load itself. I use SelectionChangeCommitted instead, which the combo raises only for a user's choice. Committing a company drops the kept company and also the kept unit: the unit list is rebuilt for the new company, so the old unit no longer belongs to what is on screen. Committing any unit, the blank one included, drops the kept unit, since choosing blank means "no unit" on purpose. If the user moves to another company and back, the kept unit stays gone. That is an explicit choice and I accept it. Both handlers are wired in InitializeComponent next to the existing SelectedIndexChanged hookup.

In btSalvar_Click a kept company wins over cbEmpresa, and a kept unit is written as it was loaded. Otherwise the current reading of the combo and the 0-to-null rule apply unchanged. valida still reads only Dto, so a kept company passes the company check, which is the point. A failed validation or a failed service call leaves the fields as they were, so a second attempt saves the same values.

For the warning I add a small method that Load calls after filling the controls. It uses addMessage, hasMessages and showMessages, the same way valida does, so the user sees one box listing what cannot be shown and that it will be kept. valida relies on showMessages leaving nothing behind for the next round, so the queue is probably emptied there too. That needs a quick check, because a leftover message would make every later save fail. I prefer this to a plain MessageBox because the rest of the dialog reports through these helpers.

I considered two other fixes. One is to add the missing unit to cbUnidade as an extra entry so it shows up, but I only know the stored id, not its name, and a nameless entry would confuse more than it helps. The other is to refuse to save until the user picks again. That turns a cosmetic edit into forced data entry and still invites picking the blank unit just to get past it.

The class header says control values are copied into Dto on save, and Load's comment ties FindIndex to the selection. Both are reworded to match. Callers are unaffected: they construct the dialog with 0 or a farm id and read Dto.Fazenda.IdFazenda and FazendaDTO after a save. Those are filled exactly as before; only the company and unit sent can now be the stored ones instead of 0 or null.

A test should pin four cases. The farm with company 3 and unit 12 missing from the cache gets a warning and saves with IdUnidadeDeNegocio 12. The farm with company 5 missing saves with IdEmpresa 5 and no "É necessário informar a empresa!" message. Either farm, after the user commits another company or the blank unit, saves what the combos show. A new farm with IdEmpresa 0 opens without any warning and still fails valida until a company is chosen.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that loads one farm's edit data from the web service and saves it back. The company
  * combo drives the business unit combo: each change of company rebuilds the unit list from the
- * cache. On save the control values are copied into Dto, checked by valida, and sent. The row the
+ * cache. On save the control values are copied into Dto, except a loaded company or unit the lists
+ * cannot offer, which is kept; then Dto is checked by valida and sent. The row the
  * service returns is kept in FazendaDTO, and its id is written back into Dto. DialogResult becomes
  * OK only after a save succeeds, so any failure leaves the dialog open.
  */
@@ -34,6 +35,17 @@
         private Button btSalvar;
         private Button btCancelar;
         private Panel panel1;
+        /// <summary>
+        /// The company the loaded farm already has when the company list does not offer it. It is
+        /// kept on save until the user commits another company, so opening and saving the farm
+        /// does not clear it.
+        /// </summary>
+        private int? idEmpresaForaDaLista;
+        /// <summary>
+        /// The same for the business unit: the loaded unit when the unit list of the company does
+        /// not offer it. Committing a unit or a company drops it.
+        /// </summary>
+        private int? idUnidadeForaDaLista;
 
         public EditaFazendaDTO Dto { get; private set; }
 
@@ -52,14 +64,24 @@
             {
                 Dto = PlanejamentoAgricola.ConsultaEditaFazendaDTO(Login.SessionId, idFazenda);
                 tbNome.Text = Dto.Fazenda.Nome;
+                // A company the list does not offer is remembered before the list is bound, so the
+                // unit list is filled for it instead of for company 0. A new farm has company 0,
+                // which is not kept.
+                int indiceEmpresa = Cache.EmpresaCache.Empresas.FindIndex(c => c.Id == Dto.Fazenda.IdEmpresa);
+                idEmpresaForaDaLista = indiceEmpresa < 0 && Dto.Fazenda.IdEmpresa != 0 ? Dto.Fazenda.IdEmpresa : (int?)null;
                 cbEmpresa.DataSource = Cache.EmpresaCache.Empresas;
                 // Choosing the company raises cbEmpresa_SelectedIndexChanged, which fills
-                // cbUnidade for that company; only then can the next line find the unit. FindIndex
-                // gives -1 when no company matches, which leaves no company selected.
-                cbEmpresa.SelectedIndex = Cache.EmpresaCache.Empresas.FindIndex(c => c.Id == Dto.Fazenda.IdEmpresa);
+                // cbUnidade for that company; only then can the next lines find the unit. An index
+                // of -1 leaves no company selected.
+                cbEmpresa.SelectedIndex = indiceEmpresa;
                 // A farm without a unit looks for value 0; saving turns 0 back into null.
-                cbUnidade.SelectedValue = Dto.Fazenda.IdUnidadeDeNegocio ?? 0;
+                int idUnidade = Dto.Fazenda.IdUnidadeDeNegocio ?? 0;
+                cbUnidade.SelectedValue = idUnidade;
+                // When the list does not offer the unit, the combo shows no unit or the blank one,
+                // and saving would clear it; it is remembered instead.
+                idUnidadeForaDaLista = idUnidade != 0 && !Equals(cbUnidade.SelectedValue, idUnidade) ? idUnidade : (int?)null;
                 tbInscricaoEstadual.Text = Dto.Fazenda.NumeroDaInscricaoEstadual;
+                avisaValoresForaDaLista();
             }
             catch (Exception ex)
             {
@@ -69,14 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which of the farm's stored values the lists cannot show, and that they
+        /// are kept unless another one is chosen.
+        /// </summary>
+        private void avisaValoresForaDaLista()
+        {
+            if (idEmpresaForaDaLista.HasValue)
+                addMessage("A empresa desta fazenda não está disponível na lista e será mantida, a menos que outra seja escolhida.");
+
+            if (idUnidadeForaDaLista.HasValue)
+                addMessage("A unidade de negócios desta fazenda não está disponível na lista e será mantida, a menos que outra seja escolhida.");
+
+            if (hasMessages())
+                showMessages();
+        }
+
         // Offers the business units of the chosen company, after a blank one for none.
         private void cbEmpresa_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The blank first entry lets the user pick no unit at all.
             var unidades = new List<UnidadeDeNegocioDTO> { new UnidadeDeNegocioDTO { Nome = "" } };
-            // With nothing selected the filter uses company 0.
-            unidades.AddRange(Cache.UnidadeDeNegocioCache.UnidadesDeNegocio.Where(u => u.IdEmpresa == (cbEmpresa.SelectedValue as int? ?? 0)));
+            // With nothing selected the filter uses the company kept from the loaded farm, or
+            // company 0 when there is none.
+            int idEmpresa = cbEmpresa.SelectedValue as int? ?? idEmpresaForaDaLista ?? 0;
+            unidades.AddRange(Cache.UnidadeDeNegocioCache.UnidadesDeNegocio.Where(u => u.IdEmpresa == idEmpresa));
             cbUnidade.DataSource = unidades;
+        }
+
+        // Runs only when the user commits a company, never when the code sets it, so the values
+        // kept in Load survive until then. A new company also rebuilds the unit list, so the kept
+        // unit goes with the kept company.
+        private void cbEmpresa_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            idEmpresaForaDaLista = null;
+            idUnidadeForaDaLista = null;
+        }
+
+        // Committing any unit, the blank one included, replaces the kept unit.
+        private void cbUnidade_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            idUnidadeForaDaLista = null;
         }
 
         /// <summary>
@@ -105,11 +160,18 @@
             try
             {
                 Dto.Fazenda.Nome = tbNome.Text.Trim();
-                Dto.Fazenda.IdEmpresa = cbEmpresa.SelectedValue as int? ?? 0;
-                int idUnidade = cbUnidade.SelectedValue as int? ?? 0;
-                // The blank unit comes back as 0 and is stored as null, the same value a farm with
-                // no unit was loaded with.
-                Dto.Fazenda.IdUnidadeDeNegocio = idUnidade == 0 ? (int?)null : idUnidade;
+                // A company or unit kept from the loaded farm wins over the combo, which cannot
+                // show it.
+                Dto.Fazenda.IdEmpresa = idEmpresaForaDaLista ?? (cbEmpresa.SelectedValue as int? ?? 0);
+                if (idUnidadeForaDaLista.HasValue)
+                    Dto.Fazenda.IdUnidadeDeNegocio = idUnidadeForaDaLista;
+                else
+                {
+                    int idUnidade = cbUnidade.SelectedValue as int? ?? 0;
+                    // The blank unit comes back as 0 and is stored as null, the same value a farm
+                    // with no unit was loaded with.
+                    Dto.Fazenda.IdUnidadeDeNegocio = idUnidade == 0 ? (int?)null : idUnidade;
+                }
                 Dto.Fazenda.NumeroDaInscricaoEstadual = tbInscricaoEstadual.Text.Trim();
                 // Returning here leaves DialogResult unset, so the dialog stays open. The finally
                 // block still resets the cursor.
@@ -162,6 +224,8 @@
             adiciona("Unidade de negócios:", cbUnidade, 71, 310);
             adiciona("Inscrição estadual:", tbInscricaoEstadual, 98, 150);
             this.cbEmpresa.SelectedIndexChanged += new EventHandler(this.cbEmpresa_SelectedIndexChanged);
+            this.cbEmpresa.SelectionChangeCommitted += new EventHandler(this.cbEmpresa_SelectionChangeCommitted);
+            this.cbUnidade.SelectionChangeCommitted += new EventHandler(this.cbUnidade_SelectionChangeCommitted);
             this.btSalvar.Click += new EventHandler(this.btSalvar_Click);
             // 
             // FEditaFazenda
